The close-pass shake on the replay trigger cameras misbehaves. It begins at an arbitrary angle, stops dead wherever it happens to be and leaves the shot tilted. It is cut short when a fast car is quickly out of range, and it can be missing altogether if the previous camera has just shaken.

Each trigger camera should shake in its own right, once per close approach, starting level, playing out fully and easing back to level. Switching to a follow view must not leave a camera tilted. Designers should also be able to tune the shake in the inspector, with today's distance, strength and length as defaults.

The shake is a few lines in LateUpdate driven by a single float, shakeTimer. While distanceToPlayer is below 7 the timer grows by Time.deltaTime, and as long as it is under .3 the pivot gets a pitch of Mathf.PingPong(Time.time * 30f, 3f). At 7 or more the timer goes back to zero. That one number has to stand for when the shake may start, how far it has come and whether it is over, and it does none of these jobs well.

The first fault is the starting angle. The pitch comes from Time.time, not from the age of the shake, so the first frame lands anywhere between 0 and 3 degrees. Take 25 frames a second, with the car first inside the radius at Time.time 20.1. The argument is 603, which PingPong with length 3 turns into 3, so the camera jumps from level to full pitch in a single frame.

The second fault is the end. Nothing writes the pivot once the timer passes .3. In the same example the seventh frame is the last one in the window, with the timer at .28 and Time.time at 20.34. The argument is 610.2, the pitch is 1.8 degrees, and there it stays. Only the next activation of that trigger camera clears it, as the comment in ActivateCamera about tilt left by an earlier shake admits. The viewer watches the rest of the shot slightly crooked.

The third fault is that the timer belongs to the manager and not to the camera. ActivateCamera levels the pivot but leaves shakeTimer alone. If the car spends a full second within 7 units of one shaking camera and the view cuts to another while the car is 5 units from it, the timer stands at about 1 and keeps growing, so the test against .3 fails and the new camera never shakes on that pass. It has to wait for the car to go out to 7 units and come back, which in a drive-past shot probably never happens.

The fourth is that the shake only advances while the car is close. A car at 60 units a second crosses the widest possible chord, 14 units, in about .23 seconds. The shake is then cut off before its .3 seconds are up, and the pivot keeps whatever pitch it had. The fastest passes, where the effect matters most, get the shortest shake.

Resetting shakeTimer in ActivateCamera would be the smallest step, but it cures only the third fault, and it would let a re-entry of the same trigger shake the camera twice in one approach. The state is really three things: whether a shake may start, whether one is running, and how old it is. All three belong to a particular pivot. I therefore put them in a small private class, CameraShake, that also holds its pivot, and the manager keeps the current one in currentShake in place of the loose pivot field.

Starting and running are separate in that class. Track ignores the distance while a shake runs. Otherwise it arms the shake when the car is out of range, and starts it when the car is in range and the shake is armed. A new CameraShake begins armed, so a camera activated with the car already close shakes at once. Because a running shake takes no notice of the distance, a car hovering around the radius cannot restart it halfway, and a fast car cannot cut it short. The comparison stays a strict less-than, so at exactly 7 units the car still counts as out of range.

The pitch now depends on the age of the shake. For the first .3 seconds it swings between level and 3 degrees at the present rate, since 30 degrees a second over a 3 degree swing is ten swings a second. After that it eases from its last pitch to zero over .2 seconds. In the 25 frames a second case the first frame gives 1.2 degrees, the seventh 2.4 and the eighth, at .32 seconds, 2.7. The twelfth gives .3, and at .52 seconds the shake ends and the pivot is set level. I considered fading the whole swing instead, but at these values the peak would drop from 3 degrees to 2, and the extra tail keeps the familiar strength. The cost is that the pivot moves for half a second in all.

Identity matters in ActivateCamera. The trigger component passes what is probably its own transform as the pivot, so the pivot is a good key: a different one gets a new shake, and the same one keeps its state. Keeping it preserves the rule of one shake per approach when the car leaves and re-enters a trigger without getting 7 units away. The old shake is stopped first, which levels its pivot right away instead of at its next activation. The incoming pivot is still levelled on every activation, and the call keeps its arguments, so the trigger needs no change.

Leaving for a follow mode needs care too. The shake only advances in the auto view, so a shake interrupted by ChangeCamera would hold its pitch until the viewer came back. I stop it on the way into a follow mode. It is then spent for that approach, so returning while the car is still close does not play it again. Today the leftover part would resume, but half a shake after a change of view reads as a glitch.

The five numbers become serialized fields next to fovDamp: distance, angle, swings a second, duration and settle time. The first two and the duration carry today's 7, 3 and .3. I express the rate in swings and multiply by the angle afterwards, because PingPong with a length of zero is not safe and a designer may well set the angle to zero to silence the effect. A settle time of zero is also fine, since the shake ends before the division by that time can be reached.

Some things stay as they are. The look-at still runs after the shake in the frame, so a camera that tracks the player is aimed last. The shake flag still decides whether any of this runs, so cameras without it are untouched. A single frame longer than half a second ends a shake before it shows, much as a frame longer than .3 seconds does now. With Time.deltaTime at zero the age does not advance, so a shake holds its pose.

OnCamTriggerExit takes no argument, so the manager cannot tell which trigger the car has left. I leave the shake independent of that call. A shake already running therefore plays out even if the car leaves the trigger volume, which is what I want for a close pass.

A test should step frames with a fixed delta and check the pivot's pitch. It should pin down that a shake starts near level, that it ends exactly level, and that it finishes although the car moves beyond 7 units after one frame. It should also cover a second camera shaking straight after a first with the car close to both, the same trigger re-entered within one approach without a second shake, and a change to a follow mode in mid-shake leaving the pivot level.

@@ -4,7 +4,8 @@
  * PlaybackFinished stops recording, and Aborted discards and closes. A recording Started event
  * starts playback 0.6 s later unless it is already playing. Camera triggers call ActivateCamera,
  * ChangeCamera switches between that view and the main camera's follow modes, and LateUpdate
- * applies zoom, shake and look-at each frame.
+ * applies zoom, shake and look-at each frame. Each trigger camera has a shake of its own, which
+ * starts from level once per close approach, plays out and brings the camera back to level.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
     public static ReplayLevelManager Instance;
     public CamMode currentCamMode;
 
-    private Transform currentCamPivot;
+    // The shake of the current trigger camera, null until one has been activated.
+    private CameraShake currentShake;
     private Camera prevReplayCamera;
     public Transform currentCamTransform;
     public Camera currentCamera;
@@ -49,6 +51,24 @@
     [SerializeField]
     private float fovDamp = 1f;
 
+    // A shake starts when the player comes closer than this to a trigger camera that asks for it.
+    [SerializeField]
+    private float shakeDistance = 7f;
+
+    // The pivot swings between level and this pitch, in degrees.
+    [SerializeField]
+    private float shakeAngle = 3f;
+
+    // Swings per second, counting the way up and the way down as one swing each.
+    [SerializeField]
+    private float shakeSwings = 10f;
+
+    // Seconds of swinging, followed by the seconds taken to ease back to level.
+    [SerializeField]
+    private float shakeDuration = .3f;
+    [SerializeField]
+    private float shakeSettleTime = .2f;
+
     void OnEnable()
     {
         Delegates.OnReplayStateChanged += OnReplayStateChanged;
@@ -275,6 +295,10 @@
         else
         { 
           
+            // The shake only advances in the auto view, so one still running is ended here rather
+            // than left holding its camera at an angle until the viewer comes back.
+            StopShake();
+
             // Follow modes hide the trigger cameras and hand the chosen mode to the vehicle camera
             // controller, if there is one.
             if (currentCamera != null)
@@ -306,8 +330,55 @@
     bool isFixed = false;
     bool shake = false;
     bool zoomBack = false;
-    float shakeTimer = 0f;
     float distanceToPlayer;
+
+    /// <summary>
+    /// The shake of one camera pivot: whether it may start, whether it is running and how long it
+    /// has been running. A new one is ready to start.
+    /// </summary>
+    private class CameraShake
+    {
+        public readonly Transform pivot;
+        public bool isRunning = false;
+        public float time = 0f;
+
+        // Cleared when a shake starts and set again once the player is out of range, so each
+        // approach shakes the camera once.
+        private bool isArmed = true;
+
+        public CameraShake(Transform _pivot)
+        {
+            pivot = _pivot;
+        }
+
+        public void Track(bool _playerInRange)
+        {
+            // A running shake plays out wherever the player goes.
+            if (isRunning)
+                return;
+
+            if (!_playerInRange)
+            {
+                isArmed = true;
+            }
+            else if (isArmed)
+            {
+                isArmed = false;
+                isRunning = true;
+                time = 0f;
+            }
+        }
+
+        public void Stop()
+        {
+            if (!isRunning)
+                return;
+
+            isRunning = false;
+            if (pivot != null)
+                pivot.localRotation = Quaternion.identity;
+        }
+    }
 
     public void ActivateCamera(
                                         Camera _camera, 
@@ -319,9 +390,16 @@
         
         currentCamera = _camera; 
         currentCamTransform = _camera.transform;  
-        currentCamPivot = _currentCamPivot;
-        // Clearing the pivot rotation removes any tilt left by an earlier shake.
-        currentCamPivot.localRotation = Quaternion.identity;
+        // A different pivot gets a new shake, and the old one is stopped, which levels its pivot.
+        // Re-entering the same trigger keeps the shake as it is, so an approach that has already
+        // shaken the camera does not do so twice.
+        if (currentShake == null || currentShake.pivot != _currentCamPivot)
+        {
+            StopShake();
+            currentShake = new CameraShake(_currentCamPivot);
+        }
+        // Every activation starts from a level pivot.
+        _currentCamPivot.localRotation = Quaternion.identity;
 
         // The old camera is hidden and its field of view restored only when switching to a
         // different camera; re-entering the same trigger keeps it as it is.
@@ -398,24 +476,7 @@
                 currentCamera.fieldOfView = Mathf.Clamp(currentCamera.fieldOfView, 13f, orgFOV);
 
                 if (shake)
-                {
-
-                    // The shake plays for the first 0.3 s spent within 7 units, pitching the pivot
-                    // between 0 and 3 degrees. shakeTimer resets only at 7 units or more, so each
-                    // approach shakes once, and the last pitch stays until ActivateCamera resets
-                    // the pivot.
-                    if (distanceToPlayer < 7f)
-                    {
-                        shakeTimer += Time.deltaTime;
-                        if (shakeTimer < .3f)
-                            currentCamPivot.localRotation = Quaternion.Euler(Mathf.PingPong(Time.time * 30f, 3f), 0f, 0f);
-                    }
-                    else
-                    {
-                        shakeTimer = 0f;
-                    }
-
-                }
+                    UpdateShake();
                 
                 if (lookAtPlayer)
                     currentCamTransform.LookAt(playerTransform);
@@ -431,4 +492,42 @@
             mainCameraGameObj.SetActive(true);
         }
     }
+
+    void UpdateShake()
+    {
+        currentShake.Track(distanceToPlayer < shakeDistance);
+        if (!currentShake.isRunning)
+            return;
+
+        currentShake.time += Time.deltaTime;
+        if (currentShake.time >= shakeDuration + shakeSettleTime)
+        {
+            currentShake.Stop();
+            return;
+        }
+
+        currentShake.pivot.localRotation = Quaternion.Euler(GetShakePitch(currentShake.time), 0f, 0f);
+    }
+
+    /// <summary>
+    /// Pitch in degrees of a shake that has run for the given seconds. With the default values it
+    /// is 0 at the start, 3 at 0.1 s, 0 at 0.2 s and 3 at 0.3 s, and eases back to 0 by 0.5 s.
+    /// </summary>
+    float GetShakePitch(float _time)
+    {
+        // The swing is taken between 0 and 1 and scaled afterwards, so an angle of 0 simply turns
+        // the shake off.
+        if (_time < shakeDuration)
+            return Mathf.PingPong(_time * shakeSwings, 1f) * shakeAngle;
+
+        // Only reached with a settle time above 0, because UpdateShake ends the shake before.
+        float lastPitch = Mathf.PingPong(shakeDuration * shakeSwings, 1f) * shakeAngle;
+        return Mathf.Lerp(lastPitch, 0f, (_time - shakeDuration) / shakeSettleTime);
+    }
+
+    void StopShake()
+    {
+        if (currentShake != null)
+            currentShake.Stop();
+    }
 }
